The shared engine start-up in TeighaSVC can hand out a host or system services object that is not usable. If engine initialization throws on the first access, later accesses quietly return the objects as though the engine were running, and the real error resurfaces as an obscure failure elsewhere. The same happens when a second thread asks while the first is still initializing. Callers should get these objects only once initialization has succeeded. Concurrent first callers should wait for a single start, and after a failed start the next access should try again and report the error itself.

The class starts the engine lazily. `init` assigns `teighaSystemSvc`, then assigns `teighaHOST`, and only then calls `TD_Db.odInitialize`. The guards that decide whether a start is needed look at those same fields: the `SystemServices` getter tests `teighaSystemSvc == null`, and `initial` tests `teighaHOST == null`. So the fields serve both as storage and as proof that the engine is running, yet they become non-null before the engine has run at all.

The first consequence is a failed start that hides itself. Suppose `odInitialize` throws during the first read of `HOST`. That caller sees the exception, but both fields are already set. On the second read `teighaHOST == null` is false, `init` is skipped, and the getter returns a host whose engine never came up. The exporter and the printing code go straight from `HOST` to calls such as `readFile`, `createDatabase` and `plotSettingsValidator`, so the failure would show up there, away from its cause.

There is a narrower variant of the same thing. If constructing the host throws, `teighaSystemSvc` is set while `teighaHOST` is still null. `SystemServices` then returns its object without any initialization, while `HOST` goes through `init` again and builds a second `ExSystemServices`. The two entry points disagree about whether the engine has started, because each one watches a different field.

The second consequence concerns threads. Thread A enters `init` and assigns the host, and thread B reads `HOST` before A has returned from `odInitialize`. B finds a non-null field and gets a host over a half-started engine. If B arrives slightly earlier, while the field is still null, both threads run `init` and `odInitialize` is called twice. The comment in `init` claiming that initialization runs at most once holds only for a single thread.

I want one fact to decide everything: whether `odInitialize` has returned normally. A separate flag, `engineReady`, set as the last step of `init`, expresses exactly that. `initial` tests the flag, and `SystemServices` calls `initial` instead of checking its own field, so both properties follow the same rule. Replaying the failure, the first read throws and leaves `engineReady` false, so the second read enters `init` again and either succeeds or throws the real error once more.

The obvious alternative is to build both objects in local variables and copy them to the fields only after a successful start. That removes the flag, but after a failure nothing managed would hold the two objects any more. `odInitialize` takes the system services object and may have stored it before failing, so letting it be collected could leave native code with a stale reference. Keeping the objects in the static fields, as happens now, and creating each one only when it is missing avoids that risk. A retry then passes the same `ExSystemServices` instance.

`Lazy<T>` is another candidate, but its default mode with a factory caches the exception and never tries again. There are also two objects and one side effect to coordinate, which a lock describes more directly. The body of `init` therefore runs under `initLock` and checks `engineReady` again once inside. With threads A and B racing on the first access, B waits, sees the flag set, and returns without a second `odInitialize`.

The check in `initial` happens outside the lock so that ordinary accesses stay cheap after the start. For that to be sound, a thread that reads true must also see the field assignments made before it, which is why the flag is volatile. The lock object is a readonly static, created along with the class.

Two points rest on the library rather than on this code. A retry assumes `odInitialize` tolerates being called again after it has thrown; that is probably so, and if it is not, the caller still gets an exception at the point of start, which is better than a dead host. The other is re-entry: if something called from inside `odInitialize` read `HOST` on the same thread, it would start again rather than receive the early object. The host is not passed to `odInitialize`, so I consider that unlikely, but it is worth checking on a real start.

For callers on the normal path nothing changes: the same property names and types, the same order of construction with the host created before the engine is initialized, and the same single instance on every read. What they can notice is that an access after a failed start now attempts the start again and may throw, and that a thread arriving during the start waits for it. `TeighaLoadAppValue` benefits as well, since it calls `initial` before loading a module and so can no longer reach the linker after a start that failed.

A test can read `HOST` and `SystemServices` from several threads released together, and assert that every thread receives the same instances and that a `findFile` call on the host works straight away. It needs a process in which nothing has touched the class yet, because the state is static. The failure path is harder to pin down, since `odInitialize` is a static library call with no seam here. I would rather verify that path by reading the order of statements in `init` than add a hook to production code only for a test.

@@ -47,20 +47,33 @@
     /// <summary>
     /// Класс для доступа к мультипрограмму Teigha.dwg
     /// где  ODA Platform
+    /// Движок считается запущенным только после успешного завершения odInitialize;
+    /// первое обращение из нескольких потоков запускает его один раз
     /// </summary>
     public sealed class TeighaSVC
     {
         private static ExSystemServices teighaSystemSvc = null;
         private static ExHostAppServicesFontCorrect teighaHOST = null;
+        // Serializes the start of the engine.
+        private static readonly object initLock = new object();
+        // True only after odInitialize has returned normally. The two fields above are filled
+        // earlier, so they must not be used to tell whether the engine is running. Volatile,
+        // because initial reads it without taking the lock.
+        private static volatile bool engineReady = false;
         public static ExSystemServices SystemServices
         {
             get
             {
-                // The getter initializes only when the system services are missing.
-                if (teighaSystemSvc == null) init();
+                // Same rule as for HOST: the object is handed out only with a running engine.
+                initial();
                 return teighaSystemSvc;
             }
         }
+        /// <summary>
+        /// Сервисы приложения для запущенного движка.
+        /// Если запуск не удался, исключение получает вызывающий код,
+        /// а следующее обращение пробует запустить движок снова
+        /// </summary>
         public static Teigha.TD.ExHostAppServices HOST
         {
             get
@@ -74,15 +87,29 @@
         }
         private static void init()
         {
-            teighaSystemSvc = new ExSystemServices();
-            teighaHOST = new ExHostAppServicesFontCorrect();
-            // The host object is created before the engine is initialized, and initialization runs
-            // at most once because init is only reached when a field is null.
-            TD_Db.odInitialize(teighaSystemSvc);
+            lock (initLock)
+            {
+                // Another thread may have finished the start while this one waited.
+                if (engineReady) return;
+
+                // The host object is created before the engine is initialized. Objects left by
+                // a failed attempt are kept and reused, because the engine may already hold a
+                // reference to the system services.
+                if (teighaSystemSvc == null) teighaSystemSvc = new ExSystemServices();
+                if (teighaHOST == null) teighaHOST = new ExHostAppServicesFontCorrect();
+                TD_Db.odInitialize(teighaSystemSvc);
+
+                // Must stay last: if odInitialize throws, the next access tries again.
+                engineReady = true;
+            }
         }
+        /// <summary>
+        /// Запускает движок, если он еще не запущен.
+        /// Возврат без исключения означает, что движок готов к работе
+        /// </summary>
         public static void initial()
         {
-            if (teighaHOST == null) init();
+            if (!engineReady) init();
         }
         public static void TeighaLoadApp(string _nameApp)
         {
@@ -93,6 +120,7 @@
         {
             initial();
             // Loading a module needs the engine initialized first, hence the call to initial.
+            // It throws when the start fails, so the linker is never reached without an engine.
             return Teigha.Core.Globals.odrxDynamicLinker().loadApp(_nameApp);
         }
     }//end class TeighaSVC
